GetOperations answers for one role in a subsystem, or for the subsystem alone. Someone who holds several roles needs the combined operations of all of them, and today every caller has to query each role and weed out the repeats itself. Let GetOperations also accept a set of role ids together with a subsystem id and return one collection. An operation name that several roles share should appear once, where it is first met in the order of the given roles, and no roles should give an empty collection. The existing overloads must keep returning exactly what they return now, repeated rows included.

The role overload of GetOperations takes a single roleId and a single subsystemId, binds both to publicUser_GetOperationByRoleIdSubsystemIdList, and copies every row into an OperationCollection. The other overload leaves the role out altogether and filters by subsystem only. Nothing sits between the two, so the question of what a person with several roles may do in a subsystem has no direct answer here.

A caller can get there today, but only by calling the role overload once per role and joining the results by hand. The joining is the awkward part, because two roles in the same subsystem can easily grant the same operation. Each caller then has to decide what counts as the same operation and which copy to keep, and two callers may well decide differently. That decision belongs next to the code that maps the rows.

Take roles 3 and 7 in subsystem 2, and suppose the procedure returns "View" and "Edit" for role 3 and "View" and "Delete" for role 7. With the present lines I need GetOperations(3, 2) and GetOperations(7, 2), which give two collections holding four entities between them, "View" twice. With the new overload, passing 3 and 7 with subsystem 2 gives one collection of "View", "Edit", "Delete", and the "View" entity is the one read for role 3.

I considered a stored procedure that accepts several roles, since that would save round trips. It would require a database change rolled out together with the code, and some convention for passing a list of ids as a parameter. The existing role procedure already returns the right rows for each role, so I run it once per role on the same Database object. The cost is one execution per role, which I accept because a person probably holds only a handful of roles.

The simplest implementation would be to copy the reading block a third time. The two overloads already repeat the same using block, the same while loop and the same mapping call, and a third copy with a filter inside it is where they would start to drift apart. I prefer to move the reading into one private iterator, ReadOperations, which opens the reader, maps each row with PopulateEntityFromReader and yields the entity. Each overload then decides only what to do with the entities it receives.

The role command also needs one home, because both the single-role and the several-role overloads bind the same two parameters to the same procedure. ReadRoleOperations creates that command and hands it to ReadOperations. The procedure name and the parameter names and types stay as they are, so the database sees the same calls as before for a single role.

An iterator shifts when things happen, so I checked that this does no harm. The procedure now runs when the foreach asks for the first entity, not when ReadOperations is called. Every overload consumes the sequence on the spot, so a database error still surfaces from inside GetOperations. The using block sits inside the iterator, and foreach disposes its enumerator on normal completion and on an exception alike, so the reader is still closed when mapping a row throws. In the several-role case the inner foreach finishes before the next role starts, so one reader is closed before the next one opens.

For deciding that two rows are the same operation I use the name. It is the value this class itself reads from the row, and all rows in one call belong to the same subsystem. The comparison is the ordinary string equality of List<string>.Contains, so "View" and "view" remain two operations. This assumes that a name identifies an operation within a subsystem; that seems the natural reading, but it still has to be checked against the data. If two distinct operations could share a name there, the merge would have to go by identifier.

I chose a List<string> over a Dictionary for the names already taken because a list accepts a null entry, while a dictionary key may not be null. If the name column is ever null and GetString passes that through, the merged call keeps one unnamed operation and does not fail. The search is linear, which should not matter for the number of operations a subsystem is likely to have.

The merging must not leak into the existing overloads. If the role procedure returns "View" twice for a single role, GetOperations(3, 2) adds both rows today, and it must go on doing so. For that reason the single-role overload does not delegate to the new one with a one-element list, tempting as that is; it adds every entity it receives. The subsystem overload does the same. Within the several-role overload a repeat inside one role also collapses, which fits the promise that a name appears once.

The edge cases of the new overload follow from its loops. An empty sequence of roles never enters the outer foreach, so no procedure runs and the caller gets an empty collection, not null. A role without operations contributes nothing. A role id given twice leads to a second execution whose names are all taken already, so the result is unchanged and only a round trip is wasted. A null sequence is a programming error and fails at the foreach; I do not turn it into an empty result, because that would hide the mistake.

Existing calls with two integers still bind to the same overload, since an int does not convert to IEnumerable<int>. If callers hold this DAO through an interface, that interface will need the new signature too before they can use it, which still has to be checked. Some comments need mending as well: the file header speaks of both overloads, the role overload's summary points to a using block that now lives in the iterator, and the phrase "two-argument overload" no longer picks out a single method once two of them take two arguments.

A test should pin down the example above, including the order "View", "Edit", "Delete", and then reverse the roles to see "View", "Delete", "Edit". It should confirm that no roles yield an empty collection, and that a single-role call still returns a repeated row twice. I would also make the mapping throw partway through a role and assert that the reader is disposed, because that guarantee now rests on the iterator.

@@ -1,14 +1,17 @@
 /*
- * Reads Operation entities, each carrying a name, either for a subsystem alone or for a role
- * within a subsystem. Only the select procedure is defined. The insert, update and delete name
+ * Reads Operation entities, each carrying a name, for a subsystem alone, for one role within a
+ * subsystem or for several roles within it, merged by name.
+ * Only the select procedure is defined. The insert, update and delete name
  * properties throw InvalidOperationException, so any inherited operation that reads one of them
- * fails instead of running a procedure. Both GetOperations overloads follow the same path: they
- * bind integer ids to a list procedure, stream the rows through NullableDataReader and map each
- * row with PopulateEntityFromReader into an OperationCollection.
+ * fails instead of running a procedure. All GetOperations overloads follow the same path: they
+ * bind integer ids to a list procedure, let ReadOperations stream the rows through
+ * NullableDataReader and map each row with PopulateEntityFromReader, and collect the entities
+ * in an OperationCollection.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -57,6 +60,34 @@
         }
 
         /// <summary>
+        /// Runs the command and streams one mapped Operation per row; the reader is disposed when
+        /// the enumeration ends, even if mapping a row throws.
+        /// </summary>
+        private IEnumerable<Operation> ReadOperations(Database database, DbCommand dbCommand)
+        {
+            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+            {
+                while (reader.Read())
+                {
+                    Operation entity = new Operation();
+                    this.PopulateEntityFromReader(reader, entity);
+
+                    yield return entity;
+                }
+            }
+        }
+
+        private IEnumerable<Operation> ReadRoleOperations(Database database, int roleId, int subsystemId)
+        {
+            DbCommand dbCommand = database.GetStoredProcCommand("publicUser_GetOperationByRoleIdSubsystemIdList");
+
+            database.AddInParameter(dbCommand, "roleId", DbType.Int32, roleId);
+            database.AddInParameter(dbCommand, "subsystemId", DbType.Int32, subsystemId);
+
+            return this.ReadOperations(database, dbCommand);
+        }
+
+        /// <summary>
         /// Adds the name parameter after the base ones; with no insert or update procedure
         /// available, a base write fails on the procedure name.
         /// </summary>
@@ -68,27 +99,43 @@
 
         /// <summary>
         /// Returns an empty collection, never null, when the role has no operations in the
-        /// subsystem; the using block disposes the reader even if mapping a row throws.
+        /// subsystem; every row the procedure returns is kept, repeated names included.
         /// </summary>
         public OperationCollection GetOperations(int roleId, int subsystemId)
         {
             Database database = DatabaseFactory.CreateDatabase();
 
-            DbCommand dbCommand = database.GetStoredProcCommand("publicUser_GetOperationByRoleIdSubsystemIdList");
+            OperationCollection collection = new OperationCollection();
 
-            database.AddInParameter(dbCommand, "roleId", DbType.Int32, roleId);
-            database.AddInParameter(dbCommand, "subsystemId", DbType.Int32, subsystemId);
+            foreach (Operation entity in this.ReadRoleOperations(database, roleId, subsystemId))
+            {
+                collection.Add(entity);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Merges the operations of several roles in one subsystem. A name shared by roles appears
+        /// once, where it is first met in the order of roleIds; without any role the collection is
+        /// empty and no procedure runs.
+        /// </summary>
+        public OperationCollection GetOperations(IEnumerable<int> roleIds, int subsystemId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
 
             OperationCollection collection = new OperationCollection();
+            List<string> names = new List<string>();
 
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+            foreach (int roleId in roleIds)
             {
-                while (reader.Read())
+                foreach (Operation entity in this.ReadRoleOperations(database, roleId, subsystemId))
                 {
-                    Operation entity = new Operation();
-                    this.PopulateEntityFromReader(reader, entity);
-
-                    collection.Add(entity);
+                    if (!names.Contains(entity.Name))
+                    {
+                        names.Add(entity.Name);
+                        collection.Add(entity);
+                    }
                 }
             }
 
@@ -96,7 +143,7 @@
         }
 
         /// <summary>
-        /// Works like the two-argument overload but filters only by subsystemId, through a
+        /// Works like the single-role overload but filters only by subsystemId, through a
         /// different list procedure.
         /// </summary>
         public OperationCollection GetOperations(int subsystemId)
@@ -109,15 +156,9 @@
 
             OperationCollection collection = new OperationCollection();
 
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+            foreach (Operation entity in this.ReadOperations(database, dbCommand))
             {
-                while (reader.Read())
-                {
-                    Operation entity = new Operation();
-                    this.PopulateEntityFromReader(reader, entity);
-
-                    collection.Add(entity);
-                }
+                collection.Add(entity);
             }
 
             return collection;
